When a shell command fails for a selection in ShellBrowser, the caller learns only that something went wrong, not which objects were affected or why. Deleting is worse: after a synchronous delete only the first selected object is checked, so the call can report success while others are still on disk.

After a command, callers should be able to ask the browser which objects it failed for and get a reason for each. A synchronous delete should return false if any selected object remains. A command cancelled by an event handler should list no failures. Existing calls must keep compiling.

InvokeContextMenuCommand answers with a single bool, and that bool stands for several different outcomes. An object lacking SFGAO_CANDELETE returns false, a missing context menu returns false, a veto from OnBeforeShellCommand returns false, and so does an error from the shell. With one active object a caller can sometimes guess. With a selection in MultiObjects it cannot even tell which entry is the problem.

The delete path has a real error on top of that. The code computes one FullPath, from MultiObjects[0] when there is a selection, and after a synchronous delete it asks PathCollection.FileOrFolderExists about that one path. The other entries are never examined, so the answer describes the first object while claiming to describe them all.

Take Folder as C:\Work\ and a selection of a.txt and b.txt, and suppose the shell reports success although b.txt stays behind. Today FullPath is C:\Work\a.txt, that file is gone, and the method returns true. With the new lines both paths are checked, b.txt is found, the method returns false and the failure list holds one entry: b.txt with the reason StillExists.

Now swap the roles so that a.txt remains and b.txt is gone. Today the result is false, but a caller may reasonably assume that nothing was deleted. The new result is also false, and the list names only a.txt. That difference matters to a list view that has to decide which rows to keep.

The need is therefore a record per object, not a finer return value. Changing the return type would break callers: I know that one wrapper in the program returns this bool straight through, and a combo box calls the method with "default" as a plain statement. I keep the signature and expose the details through a property, CommandFailures, which is read after the call. Throwing an exception with the details is the other obvious route, but failures that yield false today would then blow up in code that only tests the bool.

Each record carries the object name and a reason. The name is exactly what stood in MultiObjects, or ObjectName for a single object, so a caller can match it against its own items without taking paths apart. The full paths stay internal in a second list that runs parallel to the names. I gather both before the command runs, because the selection is cleared when the command ends and the properties may change while the shell works.

The reasons follow the places where the method already gives up. NotDeletable belongs to the attribute test, NoContextMenu to the failed GetUIObject result, StillExists to the check after deletion, and CommandFailed to an error from the shell. I want a fixed set here instead of message texts, since the user interface has to phrase and translate its own wording.

The default verb needs some care. GetMenuDefaultItem gives -1 when there is no default item, and the present test is only for a non-zero value, so -1 still goes on to Invoke with an empty verb. I leave that attempt alone, because a handler may well act on it. If it does not succeed and the item id is not positive, the reason is NoDefaultCommand; with a positive id it is CommandFailed. The direct return in that branch has to become an assignment to result, so that the shared recording after the menu block is reached.

For ordinary verbs the shell gets the whole selection at once and gives one answer, so a failure cannot be pinned on one object. In that case I list all of them as CommandFailed. That general step runs only when result is false and nothing more precise has been recorded. It also settles a delete where the shell reports an error: if some objects remain, only those are listed, and if none can be found on disk, which is likely for items without a file system path, the whole selection is listed.

Asynchronous deletes keep their present treatment. The files may legitimately still exist when the call returns, so checking them would produce false alarms. An empty list after such a delete means only that the shell accepted the command, and the documentation of the property has to say that.

Cancellation is not failure. When OnContextMenuItemSelected or OnBeforeShellCommand stops the command, the method returns false as before and the list stays empty. Together the two values let a caller distinguish a veto from an error, which is impossible today. The same pair appears when a delete is asked for with nothing selected and no active item, as there is no object to name.

InvokeContextMenuCommandOnMultiObjects runs the default verb on a temporary ShellBrowser for each entry, so the reasons land in that temporary object and would be lost. The loop therefore copies them over under the name from the selection. For a selection of a.txt and b.xyz where only b.xyz cannot be opened, the result is false both before and after, but now the list contains b.xyz. The method is public and can be called directly, so it also starts with a fresh list.

Starting fresh means creating a new list, not emptying the old one. The property hands out a read-only view, and a caller that holds on to it while starting the next command would otherwise see its entries vanish. The reset comes before the first event is raised, so a handler never sees leftovers from an earlier command.

Tests should pin down the two-file delete in both orders, checking the bool as well as the names listed. I also want cases for an object that is not deletable, for a veto that gives false with an empty list, and for a view that survives the next command. A mixed selection run with the default verb should list only the entries that fail. The remaining cost is one existence check per selected object after a synchronous delete, which is small next to the deletion itself.

@@ -1,6 +1,7 @@
 using System.ComponentModel;
 using RenneBex.IO;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace RenneBex
@@ -12,13 +13,36 @@
     {
         #region Invokes
 
+        private List<ShellCommandFailure> m_commandFailures = new List<ShellCommandFailure>();
+
+        /// <summary>
+        /// The objects for which the most recently invoked shell command failed, each with the reason.
+        /// The list is empty if the command succeeded, was cancelled by an event handler or had no object to work on.
+        /// With AsyncOperations an empty list only means that the shell accepted the command.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Description("The objects for which the most recently invoked shell command failed, each with the reason.")]
+        public IList<ShellCommandFailure> CommandFailures
+        {
+            get
+            {
+                return m_commandFailures.AsReadOnly();
+            }
+        }
+
         /// <summary>
         /// Invokes the given shell command to the active object or, if not empty, to the object in the MultiObjects property.
+        /// If the command fails, the CommandFailures property tells for which objects and why.
         /// </summary>
         [Description("Invokes the given shell command to the active object or, if not empty, to the object in the MultiObjects property.")]
         public bool InvokeContextMenuCommand(string Command)
         {
             bool result = false;        //  Result from invoked command
+
+            // A new list is created instead of clearing the old one, so that a view handed out
+            // after an earlier command keeps its entries.
+            m_commandFailures = new List<ShellCommandFailure>();
 
             //  Call OnContextMenuItemSelected; a handler that clears ExecuteCommand stops the command
             if (!OnContextMenuItemSelected(Command))
@@ -51,17 +75,20 @@
                 {
                     //  The item must be deletable
                     if ((GetAttributes(SFGAOF.SFGAO_CANDELETE) & SFGAOF.SFGAO_CANDELETE) == 0)
+                    {
+                        m_commandFailures.Add(new ShellCommandFailure(ObjectName, ShellCommandFailureReason.NotDeletable));
                         return result;
-                }
-            }
-
-            string FullPath = string.Empty;
+                    }
+                }
+            }
 
             using (SetCursor sc = new SetCursor())  //  set busy cursor
             {
                 try
                 {
-                    FullPath = string.Empty;
+                    //  The objects the command works on and, at the same index, their full paths
+                    List<string> objectNames = new List<string>();
+                    List<string> fullPaths = new List<string>();
 
                     if (MultiObjects.Count > 0)
                     {
@@ -70,15 +97,23 @@
                         if (ShellCommand.IsDefault(Command))
                             return InvokeContextMenuCommandOnMultiObjects(Command);
 
-                        //  Get full path of the first item
-                        if (Path.IsPathRooted(MultiObjects[0]))
-                            FullPath = MultiObjects[0];
-                        else
-                            FullPath = Folder + MultiObjects[0];
+                        // Every selected item is remembered before the command runs, because the
+                        // selection is cleared when the command ends.
+                        for (int i = 0; i < MultiObjects.Count; i++)
+                        {
+                            string multiObject = MultiObjects[i];
+                            objectNames.Add(multiObject);
+
+                            if (Path.IsPathRooted(multiObject))
+                                fullPaths.Add(multiObject);
+                            else
+                                fullPaths.Add(Folder + multiObject);
+                        }
                     }
                     else
                     {
-                        FullPath = Folder + ObjectName;
+                        objectNames.Add(ObjectName);
+                        fullPaths.Add(Folder + ObjectName);
                     }
 
                     //  Invoke specific ContextMenu
@@ -87,6 +122,7 @@
                     if (!(ctxmenu is IContextMenu))
                     {
                         //  No contextmenu exists
+                        AddCommandFailures(objectNames, ShellCommandFailureReason.NoContextMenu);
                         return result;
                     }
 
@@ -102,16 +138,23 @@
                         if (ShellCommand.IsDefault(Command))
                         {
                             //  Just try to call the default verb of the item
+                            int defaultItem = 0;
+
                             if (ShellApi.Succeeded(ctxmenu.QueryContextMenu(hMenu, 0, 1, 32767, CMF.CMF_DEFAULTONLY)))
                             {
                                 // GetMenuDefaultItem returns -1 (as uint) when there is no default
                                 // item; only a non-zero id is passed on, and ids start at 1
                                 // because QueryContextMenu was given idCmdFirst = 1.
-                                int defaultItem = ShellApi.NativeMethods.GetMenuDefaultItem(hMenu, 0, 0);
+                                defaultItem = ShellApi.NativeMethods.GetMenuDefaultItem(hMenu, 0, 0);
 
                                 if (defaultItem != 0)
-                                    return Invoke(string.Empty, defaultItem, ctxmenu);
+                                    result = Invoke(string.Empty, defaultItem, ctxmenu);
                             }
+
+                            // Without a real menu id the menu had no default item to offer; a
+                            // failure of an existing default item is recorded further below.
+                            if (!result && defaultItem <= 0)
+                                AddCommandFailures(objectNames, ShellCommandFailureReason.NoDefaultCommand);
                         }
                         else if (ShellCommand.IsRename(Command))
                         {
@@ -136,18 +179,27 @@
 
                     if (ShellCommand.IsDelete(Command))
                     {
-                        //  If the item still exists after a synchronous delete, the command failed
+                        //  If any item still exists after a synchronous delete, the command failed
                         if (!AsyncOperations)
                         {
                             // This check is only meaningful when the delete ran synchronously;
-                            // with async operations the file may still exist while the shell works
-                            // on it.
-                            if (PathCollection.FileOrFolderExists(FullPath))
+                            // with async operations the files may still exist while the shell
+                            // works on them.
+                            for (int i = 0; i < fullPaths.Count; i++)
                             {
-                                result = false;
+                                if (PathCollection.FileOrFolderExists(fullPaths[i]))
+                                {
+                                    m_commandFailures.Add(new ShellCommandFailure(objectNames[i], ShellCommandFailureReason.StillExists));
+                                    result = false;
+                                }
                             }
                         }
                     }
+
+                    // The shell gives one answer for the whole selection, so if nothing more
+                    // precise is known the failure applies to every object.
+                    if (!result && m_commandFailures.Count == 0)
+                        AddCommandFailures(objectNames, ShellCommandFailureReason.CommandFailed);
                 }
                 finally
                 {
@@ -233,9 +285,26 @@
 
         #region Helpers
 
+        /// <summary>
+        /// Records the same failure reason for all given objects
+        /// </summary>
+        private void AddCommandFailures(List<string> objectNames, ShellCommandFailureReason reason)
+        {
+            foreach (string objectName in objectNames)
+            {
+                m_commandFailures.Add(new ShellCommandFailure(objectName, reason));
+            }
+        }
+
+        /// <summary>
+        /// Invokes the given shell command separately on each object in the MultiObjects property.
+        /// The objects for which it failed are listed in the CommandFailures property.
+        /// </summary>
         public bool InvokeContextMenuCommandOnMultiObjects(string command)
         {
             bool result = true;
+
+            m_commandFailures = new List<ShellCommandFailure>();
 
             //  Call the command for each object in the list //
             using (ShellBrowser browser = new ShellBrowser())
@@ -249,6 +318,13 @@
                     // The result is true only if every object's command succeeded; a failure does
                     // not stop the loop, so later objects are still processed.
                     result &= browser.InvokeContextMenuCommand(command);
+
+                    // The reasons are known only to the temporary browser; they are taken over
+                    // under the name used in the selection.
+                    foreach (ShellCommandFailure failure in browser.CommandFailures)
+                    {
+                        m_commandFailures.Add(new ShellCommandFailure(multiObject, failure.Reason));
+                    }
                 }
             }
 
@@ -454,4 +530,57 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The reasons why a shell command can fail for an object
+    /// </summary>
+    public enum ShellCommandFailureReason
+    {
+        /// <summary>
+        /// The object does not allow deletion.
+        /// </summary>
+        NotDeletable,
+
+        /// <summary>
+        /// The shell offers no context menu for the object.
+        /// </summary>
+        NoContextMenu,
+
+        /// <summary>
+        /// The context menu of the object has no default command.
+        /// </summary>
+        NoDefaultCommand,
+
+        /// <summary>
+        /// The shell reported an error for the command.
+        /// </summary>
+        CommandFailed,
+
+        /// <summary>
+        /// The object still exists after a synchronous delete.
+        /// </summary>
+        StillExists
+    }
+
+    /// <summary>
+    /// Describes an object for which a shell command failed
+    /// </summary>
+    public class ShellCommandFailure
+    {
+        internal ShellCommandFailure(string objectName, ShellCommandFailureReason reason)
+        {
+            ObjectName = objectName;
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// The name of the object as it was given in MultiObjects or ObjectName.
+        /// </summary>
+        public string ObjectName { get; private set; }
+
+        /// <summary>
+        /// The reason why the command failed for the object.
+        /// </summary>
+        public ShellCommandFailureReason Reason { get; private set; }
+    }
 }
